Opening or refreshing the broken-view page should not alter the settings it shows. Today each value the page puts into a control is written straight back to the mediator. Every refresh also resets all three fields, even when only one setting has moved. User input is reported as a change even when the width text is unusable or the value is the one already stored.

The mediator should be written and notified only when the user really picks a different, usable value. A refresh should touch only the fields whose setting has moved, so half-typed input survives.

The page has two directions of traffic: values go from the mediator into the controls, and user input goes from the controls into the mediator. At present the two are only half separated. Each change handler calls its setter first and looks at insideChange afterwards, so the flag suppresses noteChanges but not the write. Whatever populateDialog puts into a control therefore comes back into the mediator through the handler, as the comment on that method admits.

That round trip is harmless only if a control returns exactly what it was given. Suppose the stored width is 12.3456 and the width edit, after being set, reports 12.35 because it works at display precision. I still have to check whether it does. With the present handler the mediator then holds 12.35 merely because the page opened, and nothing is reported, since insideChange is true. With the new handler the call returns before reaching the setter, and 12.3456 stays stored.

The same ordering matters while the style list is being filled. The header says the style list is filled before the mediator is fetched, and the comment by the flag expects that selection events may arrive during filling. If one does, and the handler is already hooked by then, as it probably is, the present handler dereferences a mediator that is still null before it ever tests the flag. Testing first removes that hazard without moving any setup step.

User input has its own problem. When the width edit holds no Double, the handler stores the current width again and still calls noteChanges. With a stored width of 12.5 and unfinished equation text in the field, the present lines call setBrokenViewWidth(12.5) and then announce a change, although nothing has changed. The new lines return at the Double test, so the mediator is neither written nor notified. Retyping 12.5 over 12.5 is likewise quiet, while entering 14 still writes 14 and reports it.

Refreshing is the third piece. updatePageHelper calls populateDialog, which sets width, angle and style regardless of which one moved. If noteChanges leads to a page update, which is likely given what the helper is for, an unfinished width is overwritten with the stored one while the user is still working on it. Changing the style would wipe it too. So quiet handlers alone are not enough; the refresh has to become selective.

For that I need to know what each control stands for, independent of what its text looks like right now. I keep the last value that was put into each control or accepted from it. A refresh compares the mediator with that record and sets a control only when they differ. Comparing with the live control content is the obvious alternative, but it fails for exactly the case I care about: unfinished text has no number to compare, and treating it as different would overwrite it again.

The order inside a handler is deliberate. The typed value is recorded before the setter runs, because the setter itself may cause an update. Take a mediator that limits a typed 500 to 100: the record says 500, the mediator says 100, and the next refresh corrects the field to 100. If the mediator keeps 500, record and mediator agree and the field is left alone. The value is also recorded when it equals the stored one, so the record never lags behind a usable entry.

Building the page is different from refreshing it. The controls start empty and the records hold only initial values, so a selective pass could skip a setting that happens to equal them, such as a width of 0. populateDialog therefore still sets all three controls unconditionally, in the same order as now, and a separate refresh path does the comparison. Both go through the same three small methods, so the record cannot be forgotten on one of the paths.

The boolean flag also deserves replacing. populateDialog raises it and then sets it to false unconditionally, so if a second population starts while the first is running, the inner one clears the flag for the outer one as well. A counter closes only when the outermost caller finishes. The methods that set a control release it in a finally block, since a guard left raised would now make the page ignore every later edit instead of merely failing to report it.

Types need a little care. Style goes through an int index and width is handled as a Double already, so direct comparison works for both. The lines at hand do not say what type the angle is, only that the edit returns it and the mediator accepts it. I keep that record as an object and compare with object.Equals, which compares boxed numbers by value and also copes with a class. At worst, two instances without value equality count as different, which brings back the present behaviour of writing and resetting.

For the style list, a selected index below zero means no selection. The present handler would pass it to setBrokenViewStyle as if it were a style. I treat it like an unusable width: it is no choice, so the stored style remains. A user working with a list probably cannot produce that state easily, but the rule is then the same for every field.

One consequence should be stated plainly. Unfinished width text can now stay in the field after a refresh, while the mediator keeps the last usable width. Confirming the dialog then works with that last width, the same one the present handler stores again. The text is replaced as soon as the width moves for some other reason, because the record then no longer matches. Anything that listens for noteChanges will also hear it less often, only for real differences.

The way in is unaffected: the command factory and the drawing browser both open the page through BrokenViewPage.show(browser), and nothing here needs a different call. In updatePageHelper the inactive-mediator branch still cancels the dialog, and checkDialogOk still runs after every refresh, including one that finds nothing to set. The comments describing the write-back and the full refill stop being true, so they have to change along with the behaviour.

Tests should use a mediator that counts setter and noteChanges calls. Opening the page should produce none of either. A usable new value should produce exactly one of each, while an equal value or unfinished width text should produce none. A refresh after a style change should leave unfinished width text in place, and a refresh after a width change should replace it. A mediator that limits its input should show the limited value after the refresh, again without a further write.

@@ -1,11 +1,12 @@
 /*
  * Shows a small dialog page for editing broken-view settings: a style, an angle and a width, all
  * held by the BrokenViewMediator from the owner's context. The constructor lays out the controls,
- * fills the style list, then gets the mediator and copies its values into the controls. Each
- * control's change handler writes its value straight back into the mediator. It reports a change
- * through noteChanges only when insideChange is false, so values the code itself sets are not
- * counted as user edits. The nested helper refreshes the page on updates, or cancels the dialog
- * once the mediator is no longer active.
+ * fills the style list, then gets the mediator and copies its values into the controls. A change
+ * handler writes to the mediator, and reports through noteChanges, only when the user has entered
+ * a usable value that differs from the stored one; values the code itself sets are never written
+ * back. The page remembers which value each control stands for, so that a refresh sets only the
+ * controls whose setting has moved and leaves unfinished input alone. The nested helper refreshes
+ * the page on updates, or cancels the dialog once the mediator is no longer active.
  */
 using System;
 namespace com.renvonix.drawing.app{
@@ -25,14 +26,33 @@
     public class BrokenViewPage : StandardPage{
         
         /// <summary>
-        /// Set to true while code, not the user, is setting control values; the change handlers
-        /// check it so that population does not mark the mediator as changed.
-        /// </summary>
-        private bool insideChange = false;
+        /// Greater than zero while code, not the user, is setting control values; the change
+        /// handlers then do nothing. It is a counter so that an inner change which ends does not
+        /// end the outer one too.
+        /// </summary>
+        private int changeDepth = 0;
+
+        /// <summary>
+        /// The style the combo box stands for: the last one put into it from the mediator or
+        /// chosen by the user.
+        /// </summary>
+        private int shownStyle = -1;
+
+        /// <summary>
+        /// The angle the angle edit stands for. It is held as an object and compared with
+        /// object.Equals, so it does not depend on the type the edit uses for angles.
+        /// </summary>
+        private object shownAngle = null;
+
+        /// <summary>
+        /// The width the width edit stands for. Text that is not a Double leaves it as it is, so
+        /// it then still holds the last usable width.
+        /// </summary>
+        private double shownWidth = 0.0;
 
         /// <summary>
         /// Comes from the owner's context; the page reads its values to fill the controls and
-        /// writes every edit back into it.
+        /// writes a user edit back into it when the edit gives a different value.
         /// </summary>
         private BrokenViewMediator mediator;
 
@@ -107,7 +127,7 @@
         }
         
         private void initUIScheme(){
-            this.insideChange = true;
+            this.beginChange();
             this.setBackColor(StyleSheet.getSingleton().getDialogBackgroundColor());
             this.styleCombo.beginUpdate();
             // Items are added in the iterator's order, and the selected position is passed to
@@ -119,49 +139,138 @@
                 this.styleCombo.addItem(styles.nextElement());
             }
             this.styleCombo.endUpdate();
-            // Cleared only after endUpdate, so any selection events raised while filling the list
-            // do not call noteChanges.
-            this.insideChange = false;
+            // Ended only after endUpdate, so any selection events raised while filling the list
+            // are ignored; the mediator has not been fetched yet at this point.
+            this.endChange();
             // Links each edit to its label before the form is shown.
             this.styleCombo.setCaptionLabel(this.styleLabel);
             this.widthEdit.setCaptionLabel(this.widthLabel);
             this.angleEdit.setCaptionLabel(this.angleLabel);
         }
         
+        /// <summary>
+        /// Like the other change handlers, this records the new value before calling the setter:
+        /// if the mediator stores something else, the next refresh sees the difference and
+        /// corrects the control.
+        /// </summary>
         private void onAngleEditChanged(object source, com.ms.wfc.core.Event e){
-            this.mediator.setBrokenViewAngle(this.angleEdit.getAngle());
-            if (!this.insideChange){
+            if (this.isInsideChange()){
+                return;
+            }
+            this.shownAngle = this.angleEdit.getAngle();
+            if (!object.Equals(this.shownAngle, this.mediator.getBrokenViewAngle())){
+                this.mediator.setBrokenViewAngle(this.angleEdit.getAngle());
                 this.mediator.noteChanges();
             }
         }
         
         private void onStyleComboSelectionChanged(object source, com.ms.wfc.core.Event e){
-            this.mediator.setBrokenViewStyle(this.styleCombo.getSelectedIndex());
-            if (!this.insideChange){
+            if (this.isInsideChange()){
+                return;
+            }
+            int style = this.styleCombo.getSelectedIndex();
+            // A negative index means that nothing is selected, which is not a style.
+            if (style < 0){
+                return;
+            }
+            this.shownStyle = style;
+            if (style != this.mediator.getBrokenViewStyle()){
+                this.mediator.setBrokenViewStyle(style);
                 this.mediator.noteChanges();
             }
         }
         
         private void onWidthEditChanged(object source, com.ms.wfc.core.Event e){
+            if (this.isInsideChange()){
+                return;
+            }
             // When the edit holds no Double, for example text that is not yet a valid number or
-            // equation, the mediator's current width is stored again, so the width stays the same;
-            // noteChanges still runs when the user made the edit.
-            this.mediator.setBrokenViewWidth(!(this.widthEdit.getValue() is java.lang.Double) ? this.mediator.getBrokenViewWidth() : this.widthEdit.getDoubleValue());
-            if (!this.insideChange){
+            // equation, there is nothing to store: the mediator keeps its width and is not told
+            // of a change.
+            if (!(this.widthEdit.getValue() is java.lang.Double)){
+                return;
+            }
+            double width = this.widthEdit.getDoubleValue();
+            this.shownWidth = width;
+            if (width != this.mediator.getBrokenViewWidth()){
+                this.mediator.setBrokenViewWidth(width);
                 this.mediator.noteChanges();
             }
         }
         
         /// <summary>
-        /// Setting the control values makes the change handlers fire and write the same values back
-        /// into the mediator; insideChange keeps those writes from counting as user changes.
+        /// Sets every control from the mediator, whatever the control holds. This is for the first
+        /// filling of the page, when the remembered values do not mean anything yet.
         /// </summary>
         private void populateDialog(){
-            this.insideChange = true;
-            this.widthEdit.setValue(this.mediator.getBrokenViewWidth());
-            this.angleEdit.setValue(this.mediator.getBrokenViewAngle());
-            this.styleCombo.setSelectedIndex(this.mediator.getBrokenViewStyle());
-            this.insideChange = false;
+            this.showWidth();
+            this.showAngle();
+            this.showStyle();
+        }
+        
+        /// <summary>
+        /// Sets only the controls whose setting in the mediator is no longer the one they stand
+        /// for. The comparison uses the remembered values and not the control contents, so that
+        /// unfinished width text is kept until the width itself moves.
+        /// </summary>
+        private void refreshDialog(){
+            if (this.mediator.getBrokenViewWidth() != this.shownWidth){
+                this.showWidth();
+            }
+            if (!object.Equals(this.mediator.getBrokenViewAngle(), this.shownAngle)){
+                this.showAngle();
+            }
+            if (this.mediator.getBrokenViewStyle() != this.shownStyle){
+                this.showStyle();
+            }
+        }
+        
+        private void showWidth(){
+            this.beginChange();
+            try{
+                this.shownWidth = this.mediator.getBrokenViewWidth();
+                this.widthEdit.setValue(this.mediator.getBrokenViewWidth());
+            }
+            finally{
+                this.endChange();
+            }
+        }
+        
+        private void showAngle(){
+            this.beginChange();
+            try{
+                this.shownAngle = this.mediator.getBrokenViewAngle();
+                this.angleEdit.setValue(this.mediator.getBrokenViewAngle());
+            }
+            finally{
+                this.endChange();
+            }
+        }
+        
+        private void showStyle(){
+            this.beginChange();
+            try{
+                this.shownStyle = this.mediator.getBrokenViewStyle();
+                this.styleCombo.setSelectedIndex(this.shownStyle);
+            }
+            finally{
+                this.endChange();
+            }
+        }
+        
+        /// <summary>
+        /// Makes the change handlers ignore events until the matching endChange call.
+        /// </summary>
+        private void beginChange(){
+            this.changeDepth++;
+        }
+        
+        private void endChange(){
+            this.changeDepth--;
+        }
+        
+        private bool isInsideChange(){
+            return this.changeDepth > 0;
         }
         
         /// <summary>
@@ -244,7 +353,7 @@
 
             /// <summary>
             /// Keeps the owning page so that update callbacks can reach its mediator, helper and
-            /// populateDialog; the two other arguments go to the base PageHelper.
+            /// refreshDialog; the two other arguments go to the base PageHelper.
             /// </summary>
             public MyPageHelper(BrokenViewPage brokenViewPage, UserControl dummy0, Mediator dummy1) : base(dummy0, dummy1)
             {
@@ -257,15 +366,15 @@
             
             /// <summary>
             /// Called when the page must refresh: an inactive mediator means the dialog is
-            /// cancelled; otherwise the controls are filled again from the mediator and the OK
-            /// state is checked again.
+            /// cancelled; otherwise the controls whose setting has moved are set again from the
+            /// mediator and the OK state is checked again.
             /// </summary>
             public override void updatePageHelper(object argument){
                 if (!this.page.mediator.isActive()){
                     this.processCancel(this.getDialog());
                 }
                 else{
-                    this.page.populateDialog();
+                    this.page.refreshDialog();
                     page.helper.checkDialogOk();
                 }
             }
